The logical machine profile test leaves much of the commands' contract unchecked. After a refused create-profile it never looks at what the host still holds, and after -force it compares only the -m name. Its group has a single host, so a command acting on the wrong host or the whole group would pass. The test should pin down that a refusal changes nothing, that -force replaces the whole profile, that deletion allows a fresh unforced create, and that a neighbouring host's profile stays intact.

The present test walks one host, blade, through a create, a refused create, a forced create and a delete. The first create is checked properly: profile name, -m name and UUID are all compared. The later steps are thinner. The refusal is judged only by Program.Error, the forced replacement only by the name manager-2, and the deletion only by a null lookup for blade.

The weakest spot is the refusal. Suppose create-profile stored the new profile first and only then returned Program.Error. The host would hold "other" and manager-2 after the refused call, the present assertion would still pass, and the forced call straight after would write the same two names again and hide the damage. With the new lines the profile is fetched between the two calls and must still read lm-profile, manager-1 and the original uuid, so that same faulty command fails at the first comparison, "other" against "lm-profile".

The forced create has a similar hole. Its UUID is made inline with Guid.NewGuid() and thrown away, so nothing can compare it later. If -force updated the name and kept the old UUID, the lookup would give manager-2 and the test would pass today. I keep that UUID in a local, forced, and compare all three stored values. The manager-2 check survives, reading from the fetched profile instead of a chained call.

The other gap is scope. With only blade in the group, a delete-profile that ignored its host argument and cleared every host in the group would look exactly right: the lookup for blade is null either way. A second host, anvil, with a profile of its own makes the difference observable. Its create goes through without -force while blade already has a profile, which also shows that the refusal is decided per host and not per group. I read anvil's profile at the very end, expecting anvil-profile, manager-3 and its own UUID, so one check covers everything done to blade in between. If the profile had been wiped, the test would stop on a null reference there, which is less tidy than an assertion message but still a failure.

Adding a host affects how the identifiers are found, because Single without a condition throws once the group holds two definitions. I therefore leave blade's lookup where it is, before anvil exists, and find anvil afterwards as the one definition whose Identifier differs from blade's. Filtering on HostName would read more directly, but the test so far only sets that property and never reads it back from an enumerated definition, whereas Identifier is already read here. The comment on the lookup has to say that the group holds only blade at that point.

After the deletion I also create a profile on blade once more without -force. A null lookup shows that the reader sees nothing; a successful unforced create shows that the command's own check for an existing profile agrees. A delete that hid the profile from the lookup but left something behind for that check would pass today and fail then. This assumes the command is meant to accept a host whose profile has been deleted, which the refusal rule implies.

I considered separate test methods for each of these points, but every one would need the same group, host and first profile before it could begin, and the existing test is already a sequence in which each step depends on the one before. Extending that sequence keeps the setup in one place and drops no existing check. The file's opening comment says the group has one host, so it has to change too, and it should mention the new guarantees.

@@ -1,9 +1,10 @@
 /*
- * Builds a Linux general group with one host, blade, through a ManagementServer that each instance
+ * Builds a Linux general group of hosts blade and anvil through a ManagementServer that each instance
  * creates and disposes. It then drives the logical machine profile commands under both the full
  * name and the alias lm. The first create-profile stores the profile name, the -m name and the
  * -uuid value on the host. A second create-profile fails without -force and replaces the profile
- * with it. delete-profile leaves GetLogicalMachineProfile returning null.
+ * with it. delete-profile leaves GetLogicalMachineProfile returning null and makes room for a new
+ * profile without -force. The profile of anvil comes through all of this unchanged.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,14 @@
             ZenvoNor.Tests.MadeRows.Note(group.Name);
             server.Client.CreateGroup(group);
             server.Client.CreateHost(group.Identifier, new ServerDefinition { HostName = "blade" }, 1, null, null);
-            // The group holds only blade, so Single returns its definition, whose Identifier keys
-            // the profile lookups.
+            // At this point the group holds only blade, so Single returns its definition, whose
+            // Identifier keys the profile lookups.
             Guid host = server.Client.EnumerateServerDefinitionOfGroup(group.Identifier).Single().Identifier;
+            server.Client.CreateHost(group.Identifier, new ServerDefinition { HostName = "anvil" }, 1, null, null);
+            // Of the two definitions now in the group, the one that is not blade's is anvil's.
+            Guid neighbour = server.Client.EnumerateServerDefinitionOfGroup(group.Identifier).Single(definition => definition.Identifier != host).Identifier;
             Guid uuid = Guid.NewGuid();
+            Guid neighbourUuid = Guid.NewGuid();
             string output, error;
 
             // The UUID is passed in Guid's default string form and must come back equal in
@@ -46,15 +51,36 @@
             Assert.Equal("manager-1", profile.ComputerSystemProfile.Name);
             Assert.Equal(uuid, profile.ComputerSystemProfile.Uuid);
 
+            // The profile on blade does not stand in the way of anvil, so no -force is needed.
+            Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "lm", "create-profile", group.Name, "anvil", "anvil-profile", "-m", "manager-3", "-uuid", neighbourUuid.ToString()), error);
+
             // The host already has a profile, so create-profile under the alias lm is refused
             // without -force.
             Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "lm", "create-profile", group.Name, "blade", "other", "-m", "manager-2", "-uuid", Guid.NewGuid().ToString()));
-            Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "lm", "create-profile", group.Name, "blade", "other", "-m", "manager-2", "-uuid", Guid.NewGuid().ToString(), "-force"), error);
-            // The name manager-2 confirms that -force replaced the earlier profile.
-            Assert.Equal("manager-2", server.Client.GetLogicalMachineProfile(host).ComputerSystemProfile.Name);
+            // The refused command leaves every part of the first profile in place.
+            profile = server.Client.GetLogicalMachineProfile(host);
+            Assert.Equal("lm-profile", profile.ProfileName);
+            Assert.Equal("manager-1", profile.ComputerSystemProfile.Name);
+            Assert.Equal(uuid, profile.ComputerSystemProfile.Uuid);
+
+            Guid forced = Guid.NewGuid();
+            Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "lm", "create-profile", group.Name, "blade", "other", "-m", "manager-2", "-uuid", forced.ToString(), "-force"), error);
+            // Both names and the UUID confirm that -force replaced the whole earlier profile.
+            profile = server.Client.GetLogicalMachineProfile(host);
+            Assert.Equal("other", profile.ProfileName);
+            Assert.Equal("manager-2", profile.ComputerSystemProfile.Name);
+            Assert.Equal(forced, profile.ComputerSystemProfile.Uuid);
 
             Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "logicalmachine", "delete-profile", group.Name, "blade"), error);
             Assert.Null(server.Client.GetLogicalMachineProfile(host));
+            // With its profile gone, blade takes a new one without -force.
+            Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "lm", "create-profile", group.Name, "blade", "lm-profile", "-m", "manager-1", "-uuid", uuid.ToString()), error);
+
+            // Nothing done to blade has touched the profile of anvil.
+            profile = server.Client.GetLogicalMachineProfile(neighbour);
+            Assert.Equal("anvil-profile", profile.ProfileName);
+            Assert.Equal("manager-3", profile.ComputerSystemProfile.Name);
+            Assert.Equal(neighbourUuid, profile.ComputerSystemProfile.Uuid);
         }
     }
 }
